While a guild slots request or spin is pending, the start and reroll buttons look ready but ignore taps, so the screen seems unresponsive. The claim button is not held back at all and can send its request in the middle of a spin. Start, reroll and claim should all turn gray and stop responding for as long as something is pending. Claim should be refused during that time too. When the wait ends, start and claim should come back, and reroll should return to whatever its lucky count and change limit allow. Closing should behave as it does now.

The screen already has one idea of being busy: isLockAnima, documented as blocking start, reroll and close while a request or spin is pending. It is a plain bool, so setting it changes nothing the player can see. A button whose handler returns early looks the same as one that works, and for the length of a round trip plus a spin the player gets no hint that taps are being dropped.

Claim is the second half of the gap. Its handler plays the sound and goes straight to GuildSlotsAccept without looking at isLockAnima, and the field's own comment leaves claim out of the list. The header says a claim opens the reward window and resets the reels after it closes, so a claim sent in the middle of a spin can bring that reset into a spin that has not finished. Refusing it under the same lock fits the rest of the screen.

The gray look already exists for one button. SetChangeButtonState disables the Button component and swaps in the material from Const.GetUIGrayMaterial, then undoes both. I want that treatment for three buttons, so the body moves into a helper that takes the button, and SetChangeButtonState stays as the thin version for reroll. Its existing calls keep their form.

The main choice is where to trigger the repaint. I could call a refresh next to every assignment of isLockAnima, but the comment names three separate ways of clearing it, and missing one would leave gray buttons on a screen that is actually free. Making isLockAnima a property with a backing field puts the repaint in the setter, so the flag and the buttons cannot drift apart. Every existing read and assignment compiles as it stands.

The setter returns early when the value does not change. OnReconnected is one of the clearing paths, and it can probably run when nothing is locked, perhaps before the screen has cached its model. Repainting reroll reads the model and the reels, so an unconditional repaint there could fail where a bare bool assignment was harmless. With the early return, clearing a lock that was never taken still does nothing.

Reroll needs more care than the other two because it has rules of its own: lucky count 6 disables it, otherwise IsChangeMax decides. FreeChangeButtonState can probably also run while the lock is held, when a successful reply repaints the view ahead of the spin. If it applied only its usual rules, it would switch the button back on halfway through. So the pending check comes first in that method and returns with the button disabled, and the usual rules run only once nothing is pending.

Take CurrentLuckyNum 4 with IsChangeMax false while a spin is pending. Under the present lines the button gets enabled = true and a null material, so it looks available. Under the new lines isLockAnima is true, so enabled is false and the gray material is set; when the lock clears, the same values give enabled = true and a null material again. With CurrentLuckyNum 6 the button is disabled in both phases, so the end of the wait does not wrongly offer a reroll.

The helper checks for a missing Image before touching the material. Reroll is known to carry one, since the program sets up an Image for _changeButton, but I have no such assurance for StartButton or _directExchangeButton. Without an Image the button is still disabled and merely lacks the gray. Restoring sets the material to null, as reroll already does, so it still has to be checked in the prefab that start and claim do not use a custom material.

Claim obeys the lock but does not take it. Taking it would also refuse closing while a claim is in flight, which is a wider change than the one wanted here, and it would depend on GuildSlotsAccept always calling back. The guard sits after the sound, so a call that reaches the handler while locked still plays it but sends nothing. In practice a disabled button no longer raises the click, so tapping a gray button is silent. I keep the guard anyway, because the handler should be safe without relying on the state of the component.

A test should hold a start request open and check that all three buttons are disabled and that invoking claim sends nothing. It should then let a successful reply repaint the view and check that reroll is still disabled before the spin completes. After completion, start and claim should be enabled, and reroll should follow the lucky count, with 4 and 6 as the two cases when IsChangeMax is false. A failed request should restore the buttons as well, and OnReconnected on a screen that was never locked should leave everything untouched.

@@ -4,8 +4,9 @@
  * remaining pulls, free rerolls, the waiting or running panel and the reroll button. Start and
  * reroll each send a request, refresh the view through NetCallBackHandler, then spin the reels to
  * the returned items. isLockAnima is set before each request and cleared when the spin ends or the
- * request fails, so repeated clicks and closing are ignored in between. Claiming the reward opens
- * the reward window and resets the reels after it closes.
+ * request fails, so repeated clicks, claiming and closing are ignored in between, and the start,
+ * reroll and claim buttons are gray for that time. Claiming the reward opens the reward window and
+ * resets the reels after it closes.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -69,10 +70,26 @@
         bool isJumpAnima;
 
         /// <summary>
-        /// Blocks start, reroll and close while a request or spin is pending. It is cleared only by
-        /// the spin callback, a failed request or OnReconnected.
-        /// </summary>
-        bool isLockAnima;
+        /// Blocks start, reroll, claim and close while a request or spin is pending. It is cleared
+        /// only by the spin callback, a failed request or OnReconnected. A change repaints the
+        /// buttons.
+        /// </summary>
+        bool isLockAnima
+        {
+            get { return _isLockAnima; }
+            set
+            {
+                // OnReconnected may clear a lock that was never taken; there is nothing to
+                // repaint then.
+                if (_isLockAnima == value)
+                {
+                    return;
+                }
+                _isLockAnima = value;
+                LockButtonState();
+            }
+        }
+        bool _isLockAnima;
         #endregion
 
         public GuildSlotsRootView()
@@ -202,8 +219,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows on the start, claim and reroll buttons whether input is locked
+        /// </summary>
+        void LockButtonState()
+        {
+            SetButtonState(StartButton, isLockAnima);
+            SetButtonState(_directExchangeButton, isLockAnima);
+            FreeChangeButtonState();
+        }
+
         void FreeChangeButtonState()
         {
+            // A pending request or spin keeps the button disabled whatever the rules below say.
+            if (isLockAnima)
+            {
+                SetChangeButtonState(true);
+                return;
+            }
             // The button is disabled when CurrentLuckyNum is 6; otherwise IsChangeMax decides.
             // Lucky 6 therefore always disables it, and lucky 4 with IsChangeMax false enables it.
             SetChangeButtonState(_guildSlotsView.CurrentLuckyNum == 6);
@@ -217,17 +250,18 @@
         /// </summary>
         void SetChangeButtonState(bool isDisable)
         {
-            if (isDisable)
-            {
-                // Disabling the Button component blocks clicks, and the gray material shows that
-                // state.
-                _changeButton.enabled = false;
-                _changeButton.GetComponent<Image>().material = Const.GetUIGrayMaterial();
-            }
-            else
-            {
-                _changeButton.enabled = true;
-                _changeButton.GetComponent<Image>().material = null;
+            SetButtonState(_changeButton, isDisable);
+        }
+
+        void SetButtonState(Button button, bool isDisable)
+        {
+            // Disabling the Button component blocks clicks, and the gray material shows that
+            // state. A button without its own Image is only disabled.
+            button.enabled = !isDisable;
+            Image image = button.GetComponent<Image>();
+            if (image != null)
+            {
+                image.material = isDisable ? Const.GetUIGrayMaterial() : null;
             }
         }
 
@@ -260,6 +294,11 @@
         void DirectExchangeButtonClick()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
+            // Claiming resets the reels, so it waits until no request or spin is pending.
+            if (isLockAnima)
+            {
+                return;
+            }
             _guildSlotsModel.GuildSlotsAccept((responseInfo, items) =>
             {
                 NetCallBackHandler(responseInfo);
